MapperConst hands out XML payload templates, but every caller has to fill them with string.Format on its own. That is easy to get wrong. The Item template needs two arguments and the others need one, and a mismatch only fails when the code runs. Numbers are also formatted with whatever culture the calling thread uses. Each payload template should come with a typed way to produce the filled payload, with numbers always written in a culture-neutral form. The templates and event names must stay exactly as they are, because mapper implementations match on them.

MapperConst is a plain holder of constants. There are event request names such as MAPPER_EVENT_TXN_DATA and MAPPER_EVENT_REQUEST_COUNTER_NUMBER, and next to them are payload templates such as MAPPER_EVENT_TXN_PARAMS = "<TransactionData>{0}</TransactionData>". The doc comment on that template states the pairing rule: each template's element name equals the value of the matching event constant. The doc on MAPPER_EVENT_REQUEST_ITEM_PARAMS says that template takes two arguments, {0} for the Id attribute and {1} for the element text. So the class already assumes the templates get filled with string.Format, but it leaves that step to every caller.

That gap has two concrete costs. The first is arity. If someone formats the Item template with one argument, string.Format throws a FormatException only when that code path runs, because {1} has nothing to bind to. If someone formats a one-slot template with two arguments, the extra one is silently ignored. The compiler helps with neither mistake. Nothing in the constant's type says how many arguments it wants or what kind. The only hint is a sentence in a doc comment, and for most of the templates there is not even that.

The second cost is culture. Several templates carry numbers: a transaction index, a container code count, a counter number, and very likely an item Id. A caller who writes string.Format(MAPPER_EVENT_REQUEST_COUNTER_PARAMS, n) formats n with the current thread culture. For plain positive integers the output usually looks the same everywhere. But the payload is data for a mapper, not text for a person, and its form should not depend on where the process happens to run. Negative values depend on the culture's negative sign, and a caller that passes a preformatted number may pick up group separators. A helper that always uses CultureInfo.InvariantCulture removes that variable.

What I want is one static method per template, placed directly under the template it fills. That keeps each template, its helper and its doc comment together, in the same spirit as the existing pairing note. The methods take typed parameters: int for the transaction index, container code count and counter number, and string for transaction data and the control number. Item gets two overloads, one with an int Id and one with a string Id. I can't be sure how every caller identifies items, and the doc example uses 5, which suggests an integer, while a string overload keeps any other kind of identifier possible.

I also considered a single generic helper that takes a template and a params object array. It would save code but fix nothing. The arity problem would stay exactly as it is, because the params array accepts any count. What the caller gains comes from the typed signatures, so separate methods are the right shape, even though they look repetitive.

Another option is to turn the templates into methods and drop the constants. That would break every caller that formats the strings itself today, and could break any mapper implementation that compares or parses against them. The constants stay public, keep their names and keep their exact text. The helpers only read them. Whatever a caller gets today by formatting a template by hand, it still gets.

I also thought about escaping the text arguments, so that a "<" inside transaction data would not produce malformed XML. That would change what goes over the wire compared with what callers produce today, and a mapper that already expects raw fragments inside TransactionData could break. TransactionData in particular may well carry nested markup on purpose. So the helpers insert text as given, and their doc comments say so plainly. That way nobody assumes the payload is escaped.

Null handling follows from string.Format itself. A null argument formats as an empty string, so FormatTxnParams(null) gives "<TransactionData></TransactionData>". That matches what a caller gets today by passing null to string.Format, and I note it on the transaction data helper so the behaviour is written down rather than left implicit. The int overloads cannot receive null. The string Id overload of the Item helper behaves the same way: a null Id yields Id="".

Take two examples. For the Item template with Id 5 and text "abc", a caller today writes string.Format(MAPPER_EVENT_REQUEST_ITEM_PARAMS, 5, "abc") and gets <Item Id="5">abc</Item>, as the existing comment says. With the new helper, passing 5 and "abc" gives the identical string. A caller who today passes only the Id gets a FormatException at run time, while the helper will not compile without both arguments. For the counter template with 12, both ways give <CounterNumber>12</CounterNumber>. For -1 the helper always gives "<CounterNumber>-1</CounterNumber>", whatever culture the thread has.

The file has no using directives at all today; everything it touches lives in its own namespace. CultureInfo needs System.Globalization. So I add that using between the header comment and the namespace declaration. I could write the fully qualified name at each call, but six or seven repetitions of System.Globalization.CultureInfo would be noisier than one import.

The header comment describes the file as naming event requests and payload templates, then wrapping ITokenMapper in indexer classes. That summary would leave out the new helpers, so I extend it by one sentence: each payload template has a helper that fills it with invariant formatting. The per-template doc comments stay true as they are. The Item comment about {0} and {1} still describes the template, and the pairing note still describes the constants.

The indexer wrappers, TokenMapperLoopIndex, TokenMapperLoopCount and TokenMapperValue, are untouched. They already do what they claim, and the rest of the program builds them directly with new TokenMapperValue(this) and the like, so their constructors and indexers must stay as they are. This change is confined to MapperConst, plus the using directive and the header.

Indentation in MapperConst is mixed: some constants are indented with tabs and some with two-space steps. The class braces and the doc-commented members use tabs, so I indent the new methods with tabs, matching the doc comments beside them. Parameter names follow the file's own convention of PascalCase parameters, as in Mapper, LoopId and TokenId.

A test should check, for every helper, that its output equals string.Format of the matching template with the same argument under the invariant culture. It should include the Item example with 5 and "abc", and FormatTxnParams(null) giving the empty element. It should also run the int helpers with a negative value while the thread culture is set to something other than invariant, and check that the output still uses a plain hyphen-minus. Finally, one test should confirm that each helper's element name equals the matching event constant, which pins the pairing rule the doc comment describes.

@@ -2,8 +2,11 @@
  * Names the event requests a token mapper works with and the small XML payload templates that go
  * with them, then wraps an ITokenMapper in three indexer classes. Each wrapper keeps only the
  * mapper reference and passes every get or set straight to it. Nothing is cached, so each read
- * returns whatever the mapper holds at that moment.
+ * returns whatever the mapper holds at that moment. Each payload template also has a helper that
+ * fills it, formatting numbers with the invariant culture.
  */
+using System.Globalization;
+
 namespace Obdalia.Pub.Map
 {
   #region MapperConst - ITokenMapper Constants
@@ -24,8 +27,27 @@
 		/// CTRL_NUM, so changing one side alone makes the pair disagree.
 		/// </summary>
 		public const string MAPPER_EVENT_TXN_PARAMS = "<TransactionData>{0}</TransactionData>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_TXN_PARAMS with Data. A null Data gives an empty element,
+		/// &lt;TransactionData&gt;&lt;/TransactionData&gt;. The text is inserted as given and is
+		/// not escaped.
+		/// </summary>
+		public static string FormatTxnParams(string Data)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_TXN_PARAMS, Data);
+		}
+
 		public const string MAPPER_EVENT_TXN_IDX = "TransactionIndex";
 		public const string MAPPER_EVENT_TXNIDX_PARAMS = "<TransactionIndex>{0}</TransactionIndex>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_TXNIDX_PARAMS with Index, so 3 yields
+		/// &lt;TransactionIndex&gt;3&lt;/TransactionIndex&gt;.
+		/// </summary>
+		public static string FormatTxnIdxParams(int Index)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_TXNIDX_PARAMS, Index);
+		}
+
 		public const string MAPPER_EVENT_REQUEST_ITEM = "Item";
 		/// <summary>
 		/// Takes two string.Format arguments: {0} fills the Id attribute and {1} becomes the
@@ -33,14 +55,56 @@
 		/// Id="5"&gt;abc&lt;/Item&gt;.
 		/// </summary>
 		public const string MAPPER_EVENT_REQUEST_ITEM_PARAMS = "<Item Id=\"{0}\">{1}</Item>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_REQUEST_ITEM_PARAMS with both of its arguments, so 5 and "abc" yield
+		/// &lt;Item Id="5"&gt;abc&lt;/Item&gt;. The text is inserted as given and is not escaped.
+		/// </summary>
+		public static string FormatItemParams(int Id, string Text)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_REQUEST_ITEM_PARAMS, Id, Text);
+		}
+
+		/// <summary>
+		/// Same as the int overload for items identified by a string. A null Id gives Id="".
+		/// </summary>
+		public static string FormatItemParams(string Id, string Text)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_REQUEST_ITEM_PARAMS, Id, Text);
+		}
+
 		public const string MAPPER_EVENT_REQUEST_CONTAINER_CODE = "ContainerCode";
     public const string MAPPER_EVENT_REQUEST_CONTAINER_CODE_COUNT = "ContainerCodeCount";
     public const string MAPPER_EVENT_REQUEST_CONTAINER_CODE_PARAMS = "<ContainerCodeCount>{0}</ContainerCodeCount>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_REQUEST_CONTAINER_CODE_PARAMS with Count.
+		/// </summary>
+		public static string FormatContainerCodeParams(int Count)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_REQUEST_CONTAINER_CODE_PARAMS, Count);
+		}
+
     public const string MAPPER_EVENT_REQUEST_COUNTER_VALUE = "CounterValue";
     public const string MAPPER_EVENT_REQUEST_COUNTER_NUMBER = "CounterNumber";
     public const string MAPPER_EVENT_REQUEST_COUNTER_PARAMS = "<CounterNumber>{0}</CounterNumber>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_REQUEST_COUNTER_PARAMS with Number, so 12 yields
+		/// &lt;CounterNumber&gt;12&lt;/CounterNumber&gt; whatever the current culture is.
+		/// </summary>
+		public static string FormatCounterParams(int Number)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_REQUEST_COUNTER_PARAMS, Number);
+		}
+
     public const string MAPPER_EVENT_REQUEST_CTRL_NUM = "ControlNumber";
 		public const string MAPPER_EVENT_REQUEST_CTRL_NUM_PARAMS = "<ControlNumber>{0}</ControlNumber>";
+		/// <summary>
+		/// Fills MAPPER_EVENT_REQUEST_CTRL_NUM_PARAMS with ControlNumber. A null ControlNumber
+		/// gives an empty element. The text is inserted as given and is not escaped.
+		/// </summary>
+		public static string FormatCtrlNumParams(string ControlNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, MAPPER_EVENT_REQUEST_CTRL_NUM_PARAMS, ControlNumber);
+		}
 
 	}
 	#endregion
